The table's sixteen 16-bit fields have their stream order spelled out twice, once for parsing and once for writing, and only a comment asks that the two stay in step. Nearly all of them share one type, so a slip in either list compiles cleanly and swaps values in the written font. State the field order in one place that governs both directions, so that reading and writing cannot drift apart. The bytes written, the values parsed, the field names and types, and the version check with its exception must all stay as they are.

The constructor handles the version first and then assigns sixteen fields from the reader, one call per field. The override that writes the table puts out the version and then sixteen values, again one call per field. The two sequences agree today, starting with XMin, MacStyle, LowestRecPpem and UnitsPerEm and ending with CaretSlope and NumberOfHMetrics. So there is no wrong output to repair. What I want to remove is the need to keep two hand-written lists equal, which now rests on a comment saying the writer must follow the same sequence.

That comment carries more weight than it should, because the order is hard to check by eye. The fields are not declared in stream order, and the sequence itself looks irregular: XMax is followed by YMax and then YMin, and XMaxExtent sits after the three reserved fields. Fourteen of the sixteen are short, so the compiler has nothing to say if two of them trade places in one list only.

A small example shows what is at stake. Suppose the stream holds 03 E8, 00 B0, 00 00 at the positions of XMax, YMax and YMin. The present constructor gives 1000, 176 and 0, and the present writer puts the same six bytes back. If someone later swapped the YMax and YMin lines in the writer alone, the output would become 03 E8, 00 00, 00 B0, and reading that back would give YMax 0 and YMin 176. The font reader derives the italic angle from YMax and XMax, so an angle of about minus ten degrees would turn into zero with no error anywhere.

My approach is one private method, TransferFields, that names each field once in stream order and hands it by reference to a transfer operation. The constructor passes operations that assign from the reader, and the writer passes operations that send the current value out. I need one operation for short and one for ushort, because UnitsPerEm and NumberOfHMetrics are unsigned. A private generic delegate, FieldTransfer, with a ref parameter covers both. Func cannot express a ref parameter, and a version that takes and returns a value would name each field twice on its line, which brings back a smaller form of the same mistake.

I also considered a shared method that receives both a reader and a writer and picks the direction by which one is null. It works, but the null convention has to be explained and it needs a branching helper for each type. A loop over an array of sixteen words is another option, yet callers use the named fields directly, so the array would still need a mapping to and from those names. Passing the operations in keeps the direction at the two call sites and leaves the ordered list free of conditions.

The version stays outside the shared sequence. An unsupported version has to be refused before anything further is consumed, so the constructor still throws first and only then calls TransferFields. The writer still puts the version out itself before the sixteen fields. Both ends therefore keep their first four bytes exactly where they are, and the exception and its text are untouched.

The unsigned fields need some care. Today UnitsPerEm is read with ReadBigEndianUInt16 but written with WriteBigEndianInt16, with a ushort argument, and NumberOfHMetrics is treated the same way. I keep those exact calls and argument types, so whichever overload or conversion applies now still applies. With 9C 40 in the stream, UnitsPerEm is 40000 under the present lines and under the new ones, and the same value goes to the same writer method. For a signed case, FF 38 at MacStyle gives minus 200 both ways. Using one short operation for everything would need casts, and I see no reason to introduce them.

Writing has to use the value a field holds at that moment, because the font reader replaces NumberOfHMetrics with a subset count after parsing. Passing the field by reference does that: nothing is captured when the table is parsed, and the write operation only reads the value it is given. The fields remain ordinary assignable fields with their present names and types, so other code is unaffected. The cost is a couple of delegates per parse or write, which is negligible for a table of this size.

A test should feed 36 bytes with the accepted version and sixteen distinct words, then check every field by name before writing the table and comparing the bytes. Checking the fields matters, since with one shared list a wrong order would be wrong in both directions and the round trip alone would still pass. One word above 7F FF in each unsigned position and a negative value in a signed one would pin the types. A second case should change NumberOfHMetrics after parsing and expect only the last two bytes to differ.

@@ -1,7 +1,8 @@
 /*
  * Reads a big-endian table that starts with a 32-bit version and is followed by sixteen 16-bit
  * fields, 36 bytes in all, and writes it back in exactly the same order. The constructor only
- * accepts version 0x00010000 and throws NotSupportedException for anything else.
+ * accepts version 0x00010000 and throws NotSupportedException for anything else. The order of the
+ * 16-bit fields is stated once, in TransferFields, which serves both reading and writing.
  */
 using System;
 
@@ -24,6 +25,8 @@
     internal short Reserved2;
     internal short Reserved3;
     internal short XMaxExtent;
+    // Moves one field between this table and a stream; the direction is up to the implementation.
+    private delegate void FieldTransfer<T>(ref T field);
     internal HeadTable(BigEndianReader3 reader)
     {
         this.Version = reader.ReadBigEndianUInt32();
@@ -33,24 +36,30 @@
         {
             throw new NotSupportedException(LanvoDex.Actions.PdfNamedAction.b("歘簚器窜擞獠沢段糦", 14));
         }
-        // The fields are read in stream order, not in the order they are declared. The writer must
-        // follow this same sequence, or the fields will come back swapped.
-        this.XMin = reader.ReadBigEndianInt16();
-        this.MacStyle = reader.ReadBigEndianInt16();
-        this.LowestRecPpem = reader.ReadBigEndianInt16();
-        this.UnitsPerEm = reader.ReadBigEndianUInt16();
-        this.Ascender = reader.ReadBigEndianInt16();
-        this.Descender = reader.ReadBigEndianInt16();
-        this.LineGap = reader.ReadBigEndianInt16();
-        this.XMax = reader.ReadBigEndianInt16();
-        this.YMax = reader.ReadBigEndianInt16();
-        this.YMin = reader.ReadBigEndianInt16();
-        this.Reserved1 = reader.ReadBigEndianInt16();
-        this.Reserved2 = reader.ReadBigEndianInt16();
-        this.Reserved3 = reader.ReadBigEndianInt16();
-        this.XMaxExtent = reader.ReadBigEndianInt16();
-        this.CaretSlope = reader.ReadBigEndianInt16();
-        this.NumberOfHMetrics = reader.ReadBigEndianUInt16();
+        this.TransferFields(
+            (ref short field) => field = reader.ReadBigEndianInt16(),
+            (ref ushort field) => field = reader.ReadBigEndianUInt16());
+    }
+    // Visits the sixteen fields after the version in stream order, which is not the order they are
+    // declared in. Reading and writing both go through here, so they cannot disagree on the layout.
+    private void TransferFields(FieldTransfer<short> int16, FieldTransfer<ushort> uint16)
+    {
+        int16(ref this.XMin);
+        int16(ref this.MacStyle);
+        int16(ref this.LowestRecPpem);
+        uint16(ref this.UnitsPerEm);
+        int16(ref this.Ascender);
+        int16(ref this.Descender);
+        int16(ref this.LineGap);
+        int16(ref this.XMax);
+        int16(ref this.YMax);
+        int16(ref this.YMin);
+        int16(ref this.Reserved1);
+        int16(ref this.Reserved2);
+        int16(ref this.Reserved3);
+        int16(ref this.XMaxExtent);
+        int16(ref this.CaretSlope);
+        uint16(ref this.NumberOfHMetrics);
     }
     /// <summary>
     /// Writes the fields in the same order the constructor reads them, so a parse-then-write round
@@ -59,21 +68,8 @@
     internal override void __nef2d127de37b942baad06145(BigEndianWriter2 writer)
     {
         writer.WriteBigEndianUInt32(this.Version);
-        writer.WriteBigEndianInt16(this.XMin);
-        writer.WriteBigEndianInt16(this.MacStyle);
-        writer.WriteBigEndianInt16(this.LowestRecPpem);
-        writer.WriteBigEndianInt16(this.UnitsPerEm);
-        writer.WriteBigEndianInt16(this.Ascender);
-        writer.WriteBigEndianInt16(this.Descender);
-        writer.WriteBigEndianInt16(this.LineGap);
-        writer.WriteBigEndianInt16(this.XMax);
-        writer.WriteBigEndianInt16(this.YMax);
-        writer.WriteBigEndianInt16(this.YMin);
-        writer.WriteBigEndianInt16(this.Reserved1);
-        writer.WriteBigEndianInt16(this.Reserved2);
-        writer.WriteBigEndianInt16(this.Reserved3);
-        writer.WriteBigEndianInt16(this.XMaxExtent);
-        writer.WriteBigEndianInt16(this.CaretSlope);
-        writer.WriteBigEndianInt16(this.NumberOfHMetrics);
+        this.TransferFields(
+            (ref short field) => writer.WriteBigEndianInt16(field),
+            (ref ushort field) => writer.WriteBigEndianInt16(field));
     }
 }
